The employee transit-pass listing runs on every page load and search, but its filter predicates read each value through a nullable member of the filter object at query time. The employee and active-flag conditions are therefore compared against nullable values, which probably makes the provider add null-compensation terms around simple equalities. The search text is also read separately for the description and the code. The listing should send the leanest conditions it can, with equality filters as plain comparisons and the search text as one value. The rows returned, their order and the paging must stay exactly as they are.

Get starts from _repositorio.Get() and adds up to three Where calls. First comes the text search, then IdFuncionario, then Ativo. Each lambda reads its value straight from filtro. That means filtro.IdFuncionario and filtro.Ativo go into the expression tree as member accesses on the captured filter, typed as whatever the filter declares. The null checks show these are nullable. The search predicate reads filtro.Pesquisa twice, once for Descricao and once for Codigo.

With a relational provider, a captured nullable value becomes a nullable parameter. When the column on the other side can be null, an equality like x.Ativo == filtro.Ativo is probably expanded to keep C# null semantics, with an extra OR branch for both sides being null. That makes the condition harder to match to an index, and the SQL text differs from the plain comparison the code actually means. The guard has already proven the value is not null, so that extra branch can never match. It is pure overhead on the most frequently called path of this service. For columns that cannot be null the difference is smaller, but a non-nullable value costs nothing there either.

The fix is to read each filter value once, before any predicate is built, and let the lambdas capture only plain locals. For the two equality filters I take filtro?.IdFuncionario and filtro?.Ativo into locals, test those for null, and unwrap them with .Value into second locals. The Where then compares the column with a non-nullable value. Using var and unwrapping the result of the null-conditional keeps this compiling however the filter declares the fields. If Ativo were a plain bool, filtro?.Ativo is still a bool?, so .Value is valid. The search text goes into one string? local checked by string.IsNullOrEmpty. Both Contains calls then share that single captured variable. The provider probably turns that into one parameter instead of funcletizing two identical member accesses.

I also move the two equality filters ahead of the text search. A relational planner probably reorders the WHERE terms anyway, so I do not count on this for the database case. Still, it costs nothing, it matches how selective the conditions are, and it matters if the repository ever hands back an in-memory queryable, where Where calls run in order. One alternative is to leave the lambdas as they are and only cast inside them. That still captures the filter object and keeps the nullable read in the tree, so I prefer the locals. I leave the sort switch and the Paginar call untouched, because they are not part of the problem. The header comment says Get narrows the query with each set filter field. I extend it to mention the hoisted values and the new order, and I rewrite the inline comment about the search so it still describes the code.

The edge cases are the same as before. A null filtro makes every local null, so no filter step runs. An empty Pesquisa is skipped just as it is now. Ativo set to false must still filter, because the test is against null, not against truthiness. Nothing visible to callers changes: the signature and the default sort are as before, and Program.cs keeps registering the class under IFuncionarioValeTransporteServico.

Take filtro with IdFuncionario 7, Ativo true and Pesquisa "VT". Today the query gets a LIKE on Descricao or Codigo built from two reads of filtro.Pesquisa, then IdFuncionario compared against a nullable 7, then Ativo compared against a nullable true. Afterwards it gets IdFuncionario against a plain 7, Ativo against a plain true, then the OR of both Contains on the single value "VT". The rows are identical. With filtro null and ordenacao null, both versions apply no filter and sort by IdValeTransporte ascending.

A test should run the same data through Get with each combination of set and unset fields. It should include Ativo false, Pesquisa empty and filtro null, and assert the same rows in the same order as today. If the provider allows it, the test should also check that the generated SQL for the equality filters has no null-compensation branch.

@@ -1,7 +1,8 @@
 /*
  * Handles listing, creating and updating an employee's transit-pass records on top of BaseServico.
- * Get builds a query from the repository, narrows it with each filter field that is set, picks one
- * sort key and passes the result to Paginar. Insert and Update pass their DTOs straight to the
+ * Get builds a query from the repository, narrows it with each filter field that is set (each value
+ * read once into a plain local, equality filters before the text search), picks one sort key and
+ * passes the result to Paginar. Insert and Update pass their DTOs straight to the
  * base helpers with the acting user's id. The profile at the end supplies the three AutoMapper
  * maps those helpers and Paginar need between the entity and its DTOs.
  */
@@ -23,12 +24,28 @@
         public RespostaPaginada<ReadFuncionarioValeTransporteDto> Get(FuncionarioValeTransporteFiltro? filtro, PaginacaoFiltroDto? paginacao = null, FuncionarioValeTransporteOrdenacao? ordenacao = null)
         {
             IQueryable<Funcionariovaletransporte> query = _repositorio.Get();
+            // Each filter value is read from filtro once, before any predicate is built, and the
+            // predicates capture only those plain locals. The equality filters compare a column
+            // against a non-nullable value, so the provider can send a simple comparison, and the
+            // search text is a single value shared by both conditions. When filtro is null every
+            // local is null and no filter step runs.
+            var idFuncionario = filtro?.IdFuncionario;
+            if (idFuncionario != null)
+            {
+                var idFuncionarioValor = idFuncionario.Value;
+                query = query.Where(x => x.IdFuncionario == idFuncionarioValor);
+            }
+            var ativo = filtro?.Ativo;
+            if (ativo != null)
+            {
+                var ativoValor = ativo.Value;
+                query = query.Where(x => x.Ativo == ativoValor);
+            }
             // A single search text matches either Descricao or Codigo, so the two conditions are
-            // joined by OR. When filtro is null, filtro?.Pesquisa is null and IsNullOrEmpty skips
-            // the step. An empty string is skipped in the same way.
-            if (!string.IsNullOrEmpty(filtro?.Pesquisa)) query = query.Where(x => x.Descricao.Contains(filtro.Pesquisa) || x.Codigo.Contains(filtro.Pesquisa));
-            if (filtro?.IdFuncionario != null) query = query.Where(x => x.IdFuncionario == filtro.IdFuncionario);
-            if (filtro?.Ativo != null) query = query.Where(x => x.Ativo == filtro.Ativo);
+            // joined by OR. It comes after the cheaper equality filters. A null or empty text
+            // skips the step.
+            string? pesquisa = filtro?.Pesquisa;
+            if (!string.IsNullOrEmpty(pesquisa)) query = query.Where(x => x.Descricao.Contains(pesquisa) || x.Codigo.Contains(pesquisa));
 
             bool isDecrescente = ordenacao?.IsDecrescente ?? false;
             // A null ordenacao gives a null OrdenarPor, which falls to the default arm.
